In the map generation tests, the helper that generates a seeded map hands back only a text summary of the layout. The test then has to fetch the nodes themselves from the manager singleton, trusting that they belong to the last generation. Generating a map and summarising it should be separate concerns, so the checks visibly run on the map just built. Every check and compared value stays the same.

The helper generate does two jobs today. It reseeds, clears the last map and runs the generator, and then it flattens every node into a string of column, row and sorted next rows. Only the strings come back. The test needs both forms: strings to compare two generations, and real nodes for the structural checks that begin with the start node. So after the second call it goes back to StateMachineSingleton<MapManager>.Instance and reads MapNodes again, although generate has just read the same property. Nothing in that line says which generation the nodes come from; the reader has to work out that the second call, buried inside Assert.Equal, ran last.

I let generate return the node list and move the flattening into its own small function, describeLayout. The loop then reads in the order things happen: generate and describe, generate again and keep the nodes, compare the descriptions, check the nodes. The singleton is looked up once, inside generate, and the loop no longer touches it for the nodes. Returning a pair of nodes and strings from generate would also work, but it keeps the two jobs tied together, and the first call would drop half of its result.

The one trap is aliasing. The manager probably hands out the same list each time and refills it, and the nodes probably come from a pool, so a node list kept from the first generation may show the second layout later. Comparing two kept node lists could then compare a list with itself and pass whatever the generator does. The first layout therefore has to be turned into strings before the second generate call, and describeLayout has to keep its ToList so that the strings are built at once instead of lazily. I put a sentence about this on generate, because the new return type makes that mistake possible where the old one did not.

The values stay as they are. A node at column 3, row 1 linking rows 2 and 0 gives "3,1>0|2" from generate today and gives "3,1>0|2" from describeLayout afterwards, since the Select expression is unchanged. For seed 11 the present lines generate twice, compare two string lists and then read MapNodes; the new lines also generate exactly twice, and l_aoNodes is again what MapNodes holds after the second run. Its first element is still the start node, which must be in column 0.

The order inside generate also stays: seed first, then deleteNodes, then generateMap with its Assert.True, and MapNodes read last. No new case is needed, because this only rearranges the test's own helpers. What has to remain pinned is the same-seed comparison for 11, 2024 and 777, with the first description taken before the map is rebuilt, and the structural checks running on the second map.

@@ -75,17 +75,27 @@
     }
 
     /// <summary>
+    /// Generates the map of the seed and returns its nodes. The nodes belong to the manager, so
+    /// describe a layout before the next call if it is still needed after it.
+    /// </summary>
+    private static List<MapNode> generate(MapNodeGenerator _oGenerator, Map _oMap, int _iSeed)
+    {
+        // As MapManager.generateNodes: clear the last map, then generate
+        RandomUtils.initializeSeed("MAP", _iSeed);
+        MapManager l_oManager = StateMachineSingleton<MapManager>.Instance;
+        l_oManager.deleteNodes();
+        Assert.True(_oGenerator.generateMap(_oMap));
+        return l_oManager.MapNodes;
+    }
+
+    /// <summary>
     /// Returns one string per node, made of column, row and sorted next rows, so two generations
     /// compare as plain lists. For example, a node at column 3, row 1 linking rows 2 and 0 reads
     /// "3,1&gt;0|2".
     /// </summary>
-    private static List<string> generate(MapNodeGenerator _oGenerator, Map _oMap, int _iSeed)
+    private static List<string> describeLayout(List<MapNode> _aoNodes)
     {
-        // As MapManager.generateNodes: clear the last map, then generate
-        RandomUtils.initializeSeed("MAP", _iSeed);
-        StateMachineSingleton<MapManager>.Instance.deleteNodes();
-        Assert.True(_oGenerator.generateMap(_oMap));
-        return StateMachineSingleton<MapManager>.Instance.MapNodes
+        return _aoNodes
             .Select(_oNode => _oNode.m_iColumn + "," + _oNode.m_iRow + ">" + string.Join("|", _oNode.m_aiNextColumnConnections.OrderBy(_iRow => _iRow)))
             .ToList();
     }
@@ -106,12 +116,12 @@
         {
             foreach (int l_iSeed in new[] { 11, 2024, 777 })
             {
-                List<string> l_asFirst = generate(l_oGenerator, l_oMap, l_iSeed);
+                List<string> l_asFirst = describeLayout(generate(l_oGenerator, l_oMap, l_iSeed));
                 // Same seed, same layout: the second call clears the map and rebuilds it from the
                 // reseeded generator.
-                Assert.Equal(l_asFirst, generate(l_oGenerator, l_oMap, l_iSeed));
+                List<MapNode> l_aoNodes = generate(l_oGenerator, l_oMap, l_iSeed);
+                Assert.Equal(l_asFirst, describeLayout(l_aoNodes));
 
-                List<MapNode> l_aoNodes = StateMachineSingleton<MapManager>.Instance.MapNodes;
                 MapNode l_oStart = l_aoNodes[0];
                 Assert.Equal(0, l_oStart.m_iColumn);
                 // Exactly one end node.
